The connection test says everything is fine as soon as any file has been downloaded. If the link leads to a login page, a notice or an empty file that is delivered successfully, the user still sees a passed test and only finds out later that there is no usable XML. The test should pass only when the downloaded file opens as an XML document and is not an HTML page, and otherwise give the reason in ErrMsg as other failures do. It should also let the caller read the name of the document's top-level element. Ordinary downloads must behave as they do now.

GetCheck asks GetTempFileName for an empty file, lets GetDuzyXML download over it, deletes it and returns whatever GetDuzyXML returned. Nothing looks at the content between the download and the delete. The result therefore means "a file arrived", while someone testing a link, login and password wants to know that the XML arrived. A server that answers bad credentials or an expired link with an ordinary page and a success status probably makes the download succeed, and the test with it.

The temporary file is still on disk right after the download, so that is the natural moment to inspect it. I join a second step, CheckXML, to the download with a short-circuit and. If the download fails, the content is never examined and ErrMsg is not overwritten by a misleading parse message. The delete stays after both steps, and CheckXML catches its own exceptions, so an unreadable file does not skip the cleanup. The stream and reader sit in using blocks, which matters here because an open handle would make File.Delete fail.

I considered putting the inspection into GetDuzyXML, since its name promises XML. That would change the answer for every caller fetching the file for real use, and by then the target file has already been written. The need is about the test, so the stricter rule belongs in GetCheck alone. Comparing the file length with zero would be cheaper still, but it catches only the empty case and lets a login page through.

Reading stops at the top-level element. MoveToContent skips the declaration, comments and whitespace, and throws when the file is empty or starts with something that is not markup. That is enough to tell the feed from a notice, and it avoids parsing what may be a large document just to test a connection. The price is that damage further down goes unnoticed: this is a check of what kind of file came back, not a validation of it. I state that in the comment so nobody reads more into a passed test.

HTML needs its own rule, because a tidy page can look like XML at the start. A file beginning with <html><body> gives true under the present lines. With only a parser check it would still give true, since the first element reads without error. So the local name is compared with "html" ignoring case, and the test returns false with the message "Pobrany plik jest stroną HTML, a nie plikiem XML". An empty file also gives true today; under the new lines the reader throws, the result is false, and ErrMsg starts with "Błąd odczytu pobranego pliku XML: ".

A DOCTYPE deserves care. The default reader settings prohibit a DTD, so a legitimate feed that carries one would fail the test. Setting DtdProcessing to Ignore skips it, and it also lets a page that opens with <!DOCTYPE html> reach the name comparison and get the clearer message. That setting needs .NET Framework 4 or later and a reference to System.Xml; the project probably has both, but this still has to be checked.

An XML error reply, say with the top element error, is still well formed and I cannot reject it without knowing the expected name, which I would only be guessing. Instead the name is kept in a public rootElement field beside url, login and haslo, so a caller can show it. For a file starting with <oferta> the test returns true as before and rootElement holds "oferta". It is cleared at the start of each GetCheck, so a failed download cannot leave the name from an earlier test. For an HTML page it keeps "html", because that is what was found.

Tests should pin down a plain XML file, one with a DOCTYPE, an HTML page, an empty file and plain text, looking at the result, ErrMsg and rootElement each time. One case should run a good test followed by a failed download and expect an empty rootElement together with the download's own error. Every case should also confirm that the temporary file is gone afterwards.

@@ -4,7 +4,8 @@
  * rejestry.GetRejestry for the given settings id and connection. GetFile then unlocks Chilkat,
  * sets the proxy and credentials, and downloads. No failure is thrown to the caller: each failure
  * path returns false and puts the reason in ErrMsg. GetCheck tests the connection by downloading
- * into a temporary file and then deleting it.
+ * into a temporary file, checking that the file opens as XML and is not an HTML page, and then
+ * deleting it. The name of the top-level element it found is left in rootElement.
  */
 using Chilkat;
 
@@ -45,6 +46,9 @@
 
         //Właściwość przechowująca hasło
         public string haslo = string.Empty;
+
+        //Właściwość przechowująca nazwę elementu głównego z ostatniego testu (pusta, gdy jej nie odczytano)
+        public string rootElement = string.Empty;
 
         #endregion
 
@@ -119,22 +123,60 @@
         }
 
         /// <summary>
-        /// Test połączenia przez pobranie pliku do pliku tymczasowego
+        /// Test połączenia przez pobranie pliku do pliku tymczasowego i sprawdzenie, czy to XML
         /// </summary>
         public bool GetCheck()
         {
             // GetTempFileName creates an empty file, so the download writes over an existing file.
-            // That file is deleted whether the download succeeded or not, leaving only the result
-            // value.
+            // That file is deleted whether the test succeeded or not, leaving only the result
+            // value, rootElement and, after a failure, ErrMsg.
             string file = System.IO.Path.GetTempFileName();
             bool result = false;
+            this.rootElement = string.Empty;
 
-            result = this.GetDuzyXML(file);
+            // The content is checked only after a successful download, so a download error stays
+            // in ErrMsg.
+            result = this.GetDuzyXML(file) && this.CheckXML(file);
             System.IO.File.Delete(file);
 
             return result;
         }
 
+        /// <summary>
+        /// Sprawdzenie, czy pobrany plik jest dokumentem XML, a nie np. stroną logowania
+        /// </summary>
+        private bool CheckXML(string _file)
+        {
+            try
+            {
+                // A DTD is skipped, so a DOCTYPE alone does not fail the test.
+                System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+                settings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
+
+                using (System.IO.FileStream stream = System.IO.File.OpenRead(_file))
+                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream, settings))
+                {
+                    // MoveToContent stops at the top-level element and throws when the file is
+                    // empty or is not XML. The rest of the document is not validated.
+                    reader.MoveToContent();
+                    this.rootElement = reader.LocalName;
+                }
+
+                if (string.Equals(this.rootElement, "html", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    this.ErrMsg = "Pobrany plik jest stroną HTML, a nie plikiem XML";
+                    return false;
+                }
+
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                this.ErrMsg = "Błąd odczytu pobranego pliku XML: " + e.Message;
+                return false;
+            }
+        }
+
         #endregion Metody
     }
 }
